The till confirmation dialog always puts keyboard focus on Yes and always draws Yes in green, whatever the question is. For a question such as throwing away an open order, a stray Enter or a hurried tap on the green key therefore goes straight to the answer that cannot be taken back. Let a caller mark a question as destructive. The dialog should then focus and highlight the safest answer on offer: Cancel if there is one, otherwise No, and Yes only when nothing else is offered. Dialogs that are not marked must look and behave as they do today.

The dialog treats every question alike. After the first render it waits 100 milliseconds and calls FocusAsync on `_yes`, with no condition beyond `firstRender`. The Yes button is also hard-wired to `tkey--green`, while the No button and both variants of the Cancel button are hard-wired to `tkey--red`. So the focus and the colour both recommend Yes, and a caller has no parameter to say otherwise.

That is right for a harmless question and wrong for one that destroys something. A focused button of type button is activated by Enter or Space, and here that runs `Yes`, which closes the dialog with Ok(true). On a till with a keyboard attached, or with a scanner that sends Enter after a code, a keystroke meant for the previous screen can land on the dialog once focus arrives. The caller then receives a normal yes and has no way to tell it from a deliberate one.

What I need is one fact from the caller: that Yes is hard to undo. A boolean parameter called `Destructive`, false by default, says that. I considered letting the caller name the button to focus instead, but such a parameter could point at a button that is not drawn, because No and Cancel appear only when their texts are set. With a boolean, the component chooses among the answers it really offers, and an impossible choice cannot be expressed.

The order of preference matters when all three answers exist. The header says No closes with Ok(false) and Cancel closes the dialog as canceled, and that callers can tell the two apart. No is therefore still an answer the caller may act on: for a question like whether to keep changes before leaving, No may well mean losing them. Cancel is the one that backs out of the question, so it goes first. No comes next, and Yes is the fallback when neither text is given.

The colours turn out to follow a simple rule already: the answer that gets focus is green and every other one is red. If I name that answer `DefaultAnswer` and let a small `KeyColor` helper compare against it, the present look falls out for unmarked dialogs and the marked ones follow without a second table of cases. It also means that highlight and focus cannot disagree, since both read the same property. No new style class is needed, because `tkey--green` and `tkey--red` are both in use here already.

Take a question with YesText "Delete", NoText null and CancelText "Keep". Under the present lines Delete has the class `tkey tkey--green tc-big` and the focus, and Keep has `tkey tkey--red tc-big`, so Enter closes with Ok(true). With `Destructive` set, Delete becomes `tkey tkey--red tc-big`, Keep becomes `tkey tkey--green tc-big` and takes the focus, and Enter runs Cancel. Without the flag, the same texts give exactly the classes and the focus they give now.

With "Yes", "No" and "Back" all set and the question marked, `DefaultAnswer` is Cancel. The small button on the second row becomes `tkey tkey--green tc-small` and takes focus, while Yes and No are both red. Today that small button is red and Yes holds the focus. I keep the positions as they are, since moving keys around under a cashier's finger would be a worse surprise than recolouring them.

Focusing another button needs a reference to it, and only Yes has a capture at present. No gets its own field. The two Cancel buttons can share one: the big one sits in the branch taken when NoText is null, and the small one is drawn only when NoText and CancelText are both set, so they never exist together. The capture has to come after the attributes and before the content, which is where the Yes button already has it. That forces later sequence numbers up by one or more, and I renumber them by hand so that they keep rising in source order, as the render tree differ expects.

I choose the target after the delay rather than before it. If parameters change within those 100 milliseconds and the component renders again, the choice then matches the buttons on the screen. The swallowed exception stays: if the element is gone by then, the dialog remains usable without focus, just as it does now. The guard on `firstRender` stays too, so later renders do not pull focus back, and only the wording of its comment has to change because it mentions Yes.

One edge case deserves a plain word. A dialog marked destructive that offers neither No nor Cancel keeps Yes green and focused. There is no safer key to prefer, and leaving such a dialog with no focus at all would only make it harder to use from a keyboard. The flag does not invent an extra button.

For callers nothing has to change. PosDialogs opens this component through ShowAsync with typed DialogParameters, and a new optional parameter leaves that code compiling and its dialogs as they are. Whichever helper asks the destructive questions will have to pass the flag before anyone benefits; which questions deserve it is a decision for that code and still has to be checked there.

A test should render the component with each combination of NoText and CancelText, with and without the flag, and check the colour class on every button. Without the flag, Yes must be green and the rest red in all four combinations. With it, exactly one button is green: Cancel when CancelText is set, No when only NoText is set, Yes when neither is. Focus should be checked against the same button, and the three-way case is the one to pin most firmly, since preferring No there would be an easy mistake.

@@ -2,8 +2,9 @@
  * Shows a message with up to three answers inside a MudDialog: Yes closes with Ok(true), No with
  * Ok(false), and Cancel closes the dialog as canceled. Callers can tell No from Cancel by the
  * result's Canceled flag. The Yes button always appears. Which other buttons appear, and where,
- * depends only on whether NoText and CancelText are null. After the first render the component
- * moves focus to the Yes button.
+ * depends only on whether NoText and CancelText are null. One answer is the default: it is drawn
+ * green, the others red, and it gets focus after the first render. The default is Yes, unless
+ * Destructive is set; then it is Cancel if offered, else No if offered, else still Yes.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -24,20 +25,57 @@
     /// </summary>
     private ElementReference _yes;
 
+    /// <summary>Filled the same way, but only when the No button renders.</summary>
+    private ElementReference _no;
+
+    /// <summary>
+    /// Filled when a Cancel button renders. The big and the small one never appear together, so
+    /// both captures share this field.
+    /// </summary>
+    private ElementReference _cancel;
+
+    private enum Answer { Yes, No, Cancel }
+
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
     [Parameter] public string Message { get; set; } = "";
     [Parameter] public string YesText { get; set; } = "OK";
     [Parameter] public string? NoText { get; set; }
     [Parameter] public string? CancelText { get; set; }
 
+    /// <summary>
+    /// Set when Yes does something that is hard to take back. Focus and the green color then go
+    /// to the safest answer on offer instead of Yes.
+    /// </summary>
+    [Parameter] public bool Destructive { get; set; }
+
+    private Answer DefaultAnswer
+    {
+        get
+        {
+            if (!Destructive) return Answer.Yes;
+            // Cancel goes before No, because No is still an answer the caller may act on.
+            if (CancelText != null) return Answer.Cancel;
+            return NoText != null ? Answer.No : Answer.Yes;
+        }
+    }
+
+    private string KeyColor(Answer answer) => answer == DefaultAnswer ? "tkey--green" : "tkey--red";
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only the first render moves focus, so later re-renders never pull focus back to Yes.
+        // Only the first render moves focus, so later re-renders never pull focus back.
         if (!firstRender) return;
         await Task.Delay(100);
+        // Chosen after the delay, so it matches the buttons that are on screen by then.
+        var target = DefaultAnswer switch
+        {
+            Answer.No => _no,
+            Answer.Cancel => _cancel,
+            _ => _yes
+        };
         // Any exception from FocusAsync is swallowed, so a failed focus leaves the dialog working
         // without it.
-        try { await _yes.FocusAsync(); } catch { }
+        try { await target.FocusAsync(); } catch { }
     }
 
     private void Yes() => MudDialog.Close(DialogResult.Ok(true));
@@ -64,7 +102,7 @@
             actions.AddAttribute(10, "class", "tc-row");
             actions.OpenElement(11, "button");
             actions.AddAttribute(12, "type", "button");
-            actions.AddAttribute(13, "class", "tkey tkey--green tc-big");
+            actions.AddAttribute(13, "class", $"tkey {KeyColor(Answer.Yes)} tc-big");
             actions.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Yes));
             actions.AddElementReferenceCapture(15, reference => _yes = reference);
             actions.AddContent(16, YesText);
@@ -75,18 +113,20 @@
             {
                 actions.OpenElement(17, "button");
                 actions.AddAttribute(18, "type", "button");
-                actions.AddAttribute(19, "class", "tkey tkey--red tc-big");
+                actions.AddAttribute(19, "class", $"tkey {KeyColor(Answer.No)} tc-big");
                 actions.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, No));
-                actions.AddContent(21, NoText);
+                actions.AddElementReferenceCapture(21, reference => _no = reference);
+                actions.AddContent(22, NoText);
                 actions.CloseElement();
             }
             else if (CancelText != null)
             {
-                actions.OpenElement(22, "button");
-                actions.AddAttribute(23, "type", "button");
-                actions.AddAttribute(24, "class", "tkey tkey--red tc-big");
-                actions.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddContent(26, CancelText);
+                actions.OpenElement(23, "button");
+                actions.AddAttribute(24, "type", "button");
+                actions.AddAttribute(25, "class", $"tkey {KeyColor(Answer.Cancel)} tc-big");
+                actions.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddElementReferenceCapture(27, reference => _cancel = reference);
+                actions.AddContent(28, CancelText);
                 actions.CloseElement();
             }
             actions.CloseElement();
@@ -95,13 +135,14 @@
             // own second row, under Yes and No.
             if (NoText != null && CancelText != null)
             {
-                actions.OpenElement(27, "div");
-                actions.AddAttribute(28, "class", "tc-row");
-                actions.OpenElement(29, "button");
-                actions.AddAttribute(30, "type", "button");
-                actions.AddAttribute(31, "class", "tkey tkey--red tc-small");
-                actions.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddContent(33, CancelText);
+                actions.OpenElement(29, "div");
+                actions.AddAttribute(30, "class", "tc-row");
+                actions.OpenElement(31, "button");
+                actions.AddAttribute(32, "type", "button");
+                actions.AddAttribute(33, "class", $"tkey {KeyColor(Answer.Cancel)} tc-small");
+                actions.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddElementReferenceCapture(35, reference => _cancel = reference);
+                actions.AddContent(36, CancelText);
                 actions.CloseElement();
                 actions.CloseElement();
             }
